Every tagged object goes into the navmesh as Walkable. A level designer cannot mark a tagged mesh or terrain as Not Walkable, or put it in a costlier area such as mud or water. There is also no way to mark part of a larger surface, since the smallest unit is a whole mesh or terrain. We want each tagged object to choose its navmesh area in the inspector, and optionally to act as a box-shaped region that changes the area of the navmesh inside it. Objects already tagged must keep building as they do today.

Collect writes `s.area = 0` for each mesh source and again for each terrain source. Zero is Unity's built-in Walkable area, so every tagged object gets the same answer whatever it represents. The build source itself already has room for another value; the tag simply has nowhere to store one. The need is therefore an input on the component and a way for Collect to find it when it turns a registered component into a source.

The shared lists are typed as `MeshFilter` and `Terrain` and carry no link back to the tag. I could change them to lists of tags, or to pairs of component and area, but they are public statics and other code probably reads or fills them, so their types stay. A dictionary beside the lists would be a second record to keep in step on every enable and disable. Instead I look up the tag on the source's own game object during Collect. `OnEnable` registers what `GetComponent` finds on the same object, so the tag is right there, and an area changed in the inspector during play is picked up by the next collection. Anything put in a list without a tag beside it falls back to 0, which is what it gets now.

I keep the area as an integer with a 0 to 31 range, because that is the form `NavMeshBuildSource.area` takes and Unity has 32 area slots. A name would read better in the inspector, but it would need resolving and a policy for names that no longer exist. The comment on the field gives the two values people need first, 0 for Walkable and 1 for Not Walkable.

An area per object does not cover a muddy patch in the middle of a terrain, since the terrain is one source with one area. Unity has a build source shape for exactly this, `ModifierBox`, which adds no surface and only changes the area of what lies inside it. A `BoxCollider` is a natural way to describe the region: it has a centre and a size, and designers can already edit it in the scene view. Registration uses `GetComponent`, which also returns a disabled collider, so a region does not have to block anything physically.

Reading every box collider as a region would be wrong, though. A tagged crate may well have a box for physics, and today that box has no effect on the navmesh. The region behaviour is therefore behind its own checkbox, off by default. Scenes and prefabs saved before the new fields exist load with area 0 and the checkbox off, so their meshes and terrains keep area 0 and no region is registered for them. If the checkbox is on for an object that also has a mesh, both are contributed with the same area, which seems the least surprising reading.

On disable I remove the box without looking at the checkbox. Someone may untick it in the inspector while the object is enabled, and a conditional removal would then leave the box in the static list. `List.Remove` does nothing when the item is absent, so the unconditional call is safe. As with terrains, a destroyed collider compares equal to null and is skipped during collection.

The region's matrix takes some care. I put the scale into the size and leave the matrix with position and rotation only, so the result does not depend on how the builder treats a scaled matrix for this shape. The size uses absolute values of `lossyScale`, because a mirrored object would otherwise produce a negative extent. The centre goes through `TransformPoint`, so an offset collider lands in the right place. Under a rotated parent with uneven scale `lossyScale` is only an approximation, and I accept that for a box.

Take a mesh whose tag is set to area 1. Today its source carries area 0 and its top can be walked on; afterwards it carries 1 and is Not Walkable. Now take an unrotated object at (10, 0, 0) with scale (2, 1, -2) and a ticked box of size (4, 2, 4) centred at (0, 1, 0). Today that box produces no source. Afterwards it produces one `ModifierBox` centred at (10, 1, 0) with size (8, 2, 8) and the chosen area.

A test should pin down that a default tag still gives area 0 for both mesh and terrain, that a box collider with the checkbox off adds nothing, and that the mirrored example gives those exact numbers. It should also untick the checkbox before disabling the object and check that `m_Volumes` ends up empty. One limit remains: with two tags on one object, the lookup uses whichever `GetComponent` returns, so both share one area.

@@ -12,6 +12,14 @@
     /// </summary>
     public static List<MeshFilter> m_Meshes = new List<MeshFilter>();
     public static List<Terrain> m_Terrains = new List<Terrain>();
+    public static List<BoxCollider> m_Volumes = new List<BoxCollider>();
+
+    // navmesh area given to everything this object contributes (0 = Walkable, 1 = Not Walkable)
+    [Range(0, 31)]
+    [SerializeField] private int m_Area = 0;
+
+    // when on, the BoxCollider here sets m_Area on the navmesh inside it (it adds no surface itself)
+    [SerializeField] private bool m_UseBoxAsVolume = false;
 
     void OnEnable()
     // on scene start, when items spawn, these mesh names added automatically into the navmesh
@@ -23,6 +31,13 @@
         // from terrain
         Terrain terrain = GetComponent<Terrain>();
         if (terrain != null) m_Terrains.Add(terrain);
+
+        // from box, only when asked for, since a tagged object may have one just for physics
+        if (m_UseBoxAsVolume)
+        {
+            BoxCollider box = GetComponent<BoxCollider>();
+            if (box != null) m_Volumes.Add(box);
+        }
     }
     void OnDisable()
     {
@@ -33,6 +48,10 @@
         // from terrain
         Terrain terrain = GetComponent<Terrain>();
         if (terrain != null) m_Terrains.Remove(terrain);
+
+        // from box, whatever the checkbox says now (it may have been changed while enabled)
+        BoxCollider box = GetComponent<BoxCollider>();
+        if (box != null) m_Volumes.Remove(box);
     }
 
     // add to build, since Build gets it @ target
@@ -55,8 +74,7 @@
             s.sourceObject = m;
             // The full matrix bakes the mesh's position, rotation and scale.
             s.transform = mf.transform.localToWorldMatrix; // awkward name, but its a source transform indeed
-            // Area 0 is Unity's built-in Walkable area.
-            s.area = 0;
+            s.area = AreaOf(mf);
             sources.Add(s);
         }
 
@@ -70,8 +88,34 @@
             s.sourceObject = terrain.terrainData;
             // Terrain is placed by position only, with rotation and scale left as identity.
             s.transform = Matrix4x4.TRS(terrain.transform.position, Quaternion.identity, Vector3.one);
-            s.area = 0;
+            s.area = AreaOf(terrain);
+            sources.Add(s);
+        }
+
+        for (int i = 0; i < m_Volumes.Count; ++i)
+        {
+            var box = m_Volumes[i];
+            if (box == null) continue;
+
+            var scale = box.transform.lossyScale;
+
+            var s = new NavMeshBuildSource();
+            s.shape = NavMeshBuildSourceShape.ModifierBox;
+            // Scale goes into the size, so the matrix holds only position and rotation.
+            s.size = new Vector3(
+                box.size.x * Mathf.Abs(scale.x),
+                box.size.y * Mathf.Abs(scale.y),
+                box.size.z * Mathf.Abs(scale.z));
+            s.transform = Matrix4x4.TRS(box.transform.TransformPoint(box.center), box.transform.rotation, Vector3.one);
+            s.area = AreaOf(box);
             sources.Add(s);
         }
     }
+
+    // area chosen on the tag next to the source; Walkable (0) if it was registered without a tag
+    static int AreaOf(Component source)
+    {
+        var owner = source.GetComponent<NavMeshSourceTag>();
+        return owner != null ? owner.m_Area : 0;
+    }
 }
